When a single name editor is replaced by separate first and last name fields, each field accepts as many characters as the original editor did. Together they can therefore produce a stored name about twice as long as that editor allows. The limit should hold for the whole name, including the space between the parts. If one part already uses all the room, an empty other part should not take input until there is space again. A longer name that is already stored must still load whole, and editors without a limit must stay unlimited.

SplitField gives each of the two new boxes `MaxLength = original.MaxLength`. That is the limit of the whole name, handed out twice. The first name can use all of it, the last name can use all of it again, and the space between them is not counted at all. The stored value is still the one text in `combined`, so the limit its creator chose is no longer enforced once the editor is split.

Nothing later catches this. `MaxLength` is a limit on what a person types or pastes, and `combined` is out of the user's reach after the split: it only receives text assigned from code. The two visible boxes are the only place where the limit can act on input, so it has to be right there. Whether the pages check the length again on saving has to be looked up separately; the form should not depend on it either way.

Take a limit of 12 and the stored name "Ana Petrova", which is 11 characters. Today both fields get a limit of 12, so the user can turn "Ana" into "Ana Maria" and the joined name becomes "Ana Maria Petrova", 17 characters. With a shared limit the first field gets 12 minus 7 minus 1, which is 4, and the last field gets 12 minus 3 minus 1, which is 8. One more character fits in either field, and then the name is exactly 12 long.

Halving the limit up front would be simpler, but it would refuse ordinary names where one part is long and the other short. Cutting the joined text inside FromParts is worse: the user would see complete fields while a clipped family name was stored. So I let each field's limit follow the length of the other, recomputed whenever either text changes. Typing then stops at the right point, just as it did in the single editor.

I count the raw text of the other field, including any leading or trailing spaces. Counting only the trimmed length would let someone fill the last field while the first holds trailing spaces, and then replace those spaces with letters to go over. With raw lengths the sum of both boxes plus one space never exceeds the limit through typing, and the trimmed name can only be shorter.

An empty partner needs its own rule. When the name is optional, one part alone is a legitimate value with no joining space, so the filled field may use the full limit. When both parts are required, I reserve two characters, the space and one letter, so that the user cannot type one part so long that the other becomes impossible. With a limit of 12, both empty required fields start at 10, and a first name of 10 leaves 1 for the last name. A required pair with a limit below 3 could never hold a full name, so locking it loses nothing useful.

Zero needs care, because a `MaxLength` of 0 means unlimited. An editor with no limit must pass 0 to both fields, and a field with no room left must never be given 0 by accident. If an optional first name fills all 12 characters, the empty last field computes to 0; I set its `MaxLength` to 1 and make it read-only. It opens again as soon as the first name is shortened enough, because every change of either text recomputes both fields.

Stored names that are already too long must survive loading. Each field's limit therefore never drops below its current text length. "Ana Maria Petrova" under a limit of 12 loads as 9 and 7 characters, and those become the two limits: the name can be shortened or corrected in place, but it cannot grow. In FromCombined I also lift both limits before assigning the parts, since they were computed for the previous name. Loading then does not depend on how the control treats an assigned text longer than its current limit.

The order of calls matters. FromParts returns early when the trimmed parts already agree with `combined`, which happens when only a trailing space is typed, yet the raw length has changed. So the limits are recomputed before that comparison, but after the `syncing` check, so that a half-finished copy is not measured. SetEditability now goes through the same calculation, because it also decides `IsReadOnly` and would otherwise unlock a full pair. That call also covers an editor that starts empty, where FromCombined can return without copying anything.

One small side effect is that `IsReadOnly` is now taken from `combined` on text changes too, not only when SetEditability runs. The fields therefore follow the original editor a little sooner if a page changes that property later, which is the direction the code already intends. The signature of Split stays as it is, so KindergartenPage and NativeWorkspacePage call it as before, including the signer field that passes true. SplitField is private and no longer needs the original box.

A test should pin the numbers: limit 12 with "Ana Petrova" gives 4 and 8, and empty required fields give 10 each. It should also check that an optional first name of 12 makes the empty last field read-only and that shortening it to 10 reopens the last field with a limit of 1. Beyond that, a limit of 0 must leave both fields at 0, and an over-long stored name must load complete, with `combined` untouched.

@@ -9,18 +9,37 @@
 /// resource's single human-readable name as the stored value.</summary>
 static class PersonNameFields
 {
-    static TextBox SplitField(TextBox original, string header, Func<string, string> translate,
-        bool required)
+    static TextBox SplitField(string header, Func<string, string> translate, bool required)
     {
-        return new TextBox
+        return new TextBox { Header = translate(header) + (required ? " *" : "") };
+    }
+
+    /// <summary>Fits one field into the room the other leaves of the combined
+    /// editor's length limit.</summary>
+    static void LimitField(TextBox field, TextBox other, TextBox combined, bool required)
+    {
+        // A MaxLength of zero means no limit, for the editor as for its parts.
+        if (combined.MaxLength is 0)
         {
-            Header = translate(header) + (required ? " *" : ""),
-            MaxLength = original.MaxLength
-        };
+            field.MaxLength = 0;
+            field.IsReadOnly = combined.IsReadOnly;
+            return;
+        }
+        // Untrimmed text is counted, so spaces cannot later be swapped for letters that no longer
+        // fit. An empty part takes no room, unless it is required: then the joining space and one
+        // character stay reserved for it.
+        var taken = other.Text.Length > 0 ? other.Text.Length + 1 : required ? 2 : 0;
+        // A stored name over the limit stays whole; it can be shortened but not extended.
+        var limit = Math.Max(field.Text.Length, combined.MaxLength - taken);
+        // Zero would lift the limit, so an empty field without room is locked instead.
+        field.MaxLength = Math.Max(limit, 1);
+        field.IsReadOnly = combined.IsReadOnly || limit < 1;
     }
 
     /// <summary>Replaces a single-line editor with synchronized first/last
-    /// fields. The final space divides given names from the family name.</summary>
+    /// fields. The final space divides given names from the family name. Both
+    /// fields share the editor's length limit, which covers the joined name
+    /// including the space between them.</summary>
     internal static void Split(Panel parent, TextBox combined, Func<string, string> translate,
         bool required)
     {
@@ -29,8 +48,8 @@
         var index = parent.Children.IndexOf(combined);
         if (index < 0) return;
 
-        var first = SplitField(combined, "Име", translate, required);
-        var last = SplitField(combined, "Презиме", translate, required);
+        var first = SplitField("Име", translate, required);
+        var last = SplitField("Презиме", translate, required);
         var pair = new StackPanel { Spacing = 8, Children = { first, last } };
         var syncing = false;
 
@@ -47,6 +66,11 @@
             return at < 0 ? (text, "") : (text[..at].TrimEnd(), text[(at + 1)..]);
         }
 
+        void LimitParts()
+        {
+            LimitField(first, last, combined, required);
+            LimitField(last, first, combined, required);
+        }
         void FromCombined()
         {
             // Setting the other side's text raises its TextChanged later, so each handler also
@@ -58,13 +82,20 @@
             // gives "Ana Maria" and "Petrova"; a value with no space goes wholly into the first
             // field.
             var space = value.LastIndexOf(' ');
+            // The current limits were computed for the previous name, so they are lifted while the
+            // new one is copied in.
+            first.MaxLength = last.MaxLength = 0;
             (first.Text, last.Text) = space < 0 ? (value, "") :
                 (value[..space].TrimEnd(), value[(space + 1)..]);
+            LimitParts();
             syncing = false;
         }
         void FromParts()
         {
-            if (syncing || SplitValue() == (first.Text.Trim(), last.Text.Trim())) return;
+            if (syncing) return;
+            // Outer spaces change the room left even when the trimmed parts still agree.
+            LimitParts();
+            if (SplitValue() == (first.Text.Trim(), last.Text.Trim())) return;
             syncing = true;
             var fields = new[]
             {
@@ -80,7 +111,8 @@
         {
             pair.IsHitTestVisible = combined.IsEnabled;
             first.IsEnabled = last.IsEnabled = combined.IsEnabled;
-            first.IsReadOnly = last.IsReadOnly = combined.IsReadOnly;
+            // Also sets IsReadOnly, which depends on the room left as well as on the editor.
+            LimitParts();
         }
 
         // Fills the parts from the existing value; the handlers skip the change events this raises
